A text editor view model advertises a maximum length, but nothing holds its text to it. A value longer than the limit is accepted both when the editor is created and when Value is assigned, so code that reads Value back can receive more text than MaxLength promises. Value should never be longer than MaxLength. Overlong text should be shortened to fit rather than rejected, without leaving half a character at the end, and bound views should be told whenever the text they supplied was shortened. Text within the limit must behave as it does today.

MaxLength is only a number the object carries. The constructor stores it in m_MaxLength next to m_Value, and the setter of Value stores whatever text it is handed without consulting it. The limit therefore works only if the view applies it while the user types, and text arriving by any other path goes straight through. A model that publishes both a limit and a value breaking that limit contradicts itself, and the code reading Value is what pays for it.

There is a real path for this. DiscoverAccessPoint builds an editor with an existing value and a limit of 32, then reads editor.Value back and turns an empty string into null. If the value it starts with is longer than 32, the same long text comes back out even though 32 was asked for. Whether anything earlier bounds that value still has to be checked, but the view model should not depend on it.

I considered throwing for overlong text, since the class already raises exceptions for bad arguments. I decide against it: a caller handing over a long initial text gets a working editor today, and an exception would turn that into a failure, while an exception out of a setter is a poor answer to a binding. Shortening keeps every such call working and still makes the limit true. The visible cost is that a caller passing text beyond the limit now reads back a shorter one, which is exactly the difference wanted.

Take an editor with a limit of 4. Constructed with "abcdef", it holds "abcdef" under the present lines and "abcd" under the new ones. If it holds "abcd" and Value is assigned "abcde", the present setter sees a difference, stores "abcde" and raises the event. The new setter also sees a difference and raises the event, but what it stores is "abcd".

That second case decides how the comparison must be written. The obvious version shortens first and then compares the result with m_Value; there "abcd" equals "abcd", nothing is raised, and a bound text box probably goes on showing "abcde" while the model holds "abcd". So I keep comparing the incoming text as it was given. Because m_Value always fits the limit, overlong text always differs from it, and the view is always told. Assigning the same overlong text twice raises the event twice, which is right, since the supplied text was refused in part both times. Assigning exactly the held text still does nothing.

The cut itself needs care. MaxLength is naturally counted the way string.Length counts, in UTF-16 code units, and an emoji takes two of them. With a limit of 4, "abc" followed by an emoji has length 5, and a plain Substring(0, 4) would leave a lone high surrogate at the end. I check char.IsSurrogatePair at the last kept position and step back by one when the boundary falls inside a pair, so the result is "abc". With a limit of 1 and a text starting with an emoji the result is an empty string, which is valid here. The index is safe because the check runs only when the text is longer than the limit, and the limit is at least 1. Sequences of several code points that display as one symbol can still be divided; respecting those goes beyond what the limit needs.

The constructor and the setter must follow the same rule, so the shortening belongs in one private static helper that takes the text and the limit. Passing the limit in means the constructor does not depend on the order in which its fields are assigned. The comments on Value and MaxLength should state the guarantee and the unit of counting, because callers will now rely on both.

Tests should pin down text one below, exactly at and one above the limit, through both the constructor and the setter. They should also cover the change event when the shortened text equals the held text, the absence of an event when the held text is assigned again, and an emoji that straddles the limit.

@@ -38,6 +38,10 @@
             get { return m_Placeholder; }
         }
 
+        /// <summary>
+        /// The current text, never longer than MaxLength. Longer text is cut to fit, both when
+        /// it is given to the constructor and when it is assigned here.
+        /// </summary>
         public string Value
         {
             get { return m_Value; }
@@ -50,9 +54,11 @@
                 }
 
                 // Assigning the same text does nothing, so bindings get no redundant change event.
+                // The text is compared as given, before any cut: if the cut result equals the
+                // current value, the view still holds the longer text and has to be told.
                 if (m_Value != value)
                 {
-                    m_Value = value;
+                    m_Value = LimitLength(value, m_MaxLength);
 
                     RaisePropertyChangedEvent(nameof(Value));
                 }
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Always at least 1, since the constructor rejects zero and negatives; it defaults to 32
-        /// when not given.
+        /// when not given. It counts UTF-16 code units, as string.Length does, and Value is
+        /// kept within it.
         /// </summary>
         public int MaxLength
         {
@@ -105,8 +112,34 @@
             m_Caption = caption;
             m_Name = name;
             m_Placeholder = placeholder;
-            m_Value = value;
+            m_Value = LimitLength(value, maxLength);
             m_MaxLength = maxLength;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its beginning. The result can be one
+        /// unit shorter than the limit, where a full cut would split a surrogate pair.
+        /// </summary>
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+
+            // The text is longer than the limit here, so both units of the pair can be read.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         #endregion
